When the wizard sends several time slots with different date ranges, all of them are created over a single range: the one read from the last slot whose dates can be parsed. The dates on earlier slots are silently ignored, so events end up on the wrong days.

Each slot should be created over its own from and to dates. A slot without a readable date should keep getting what it gets today: the last date read in the call, or today through six months ahead. When all slots share a range, the outcome should be unchanged, and creation should still start only after every slot is parsed.

The loop over the incoming slots reads a from and a to date from each one, but it writes them into `fromDate` and `dt`, which belong to the whole call. Every parseable slot overwrites what the one before it left there. After the loop, a single `eventList` gets all the parsed times together with whatever those two variables hold last. The comment above them admits as much: the last parseable slot decides the range.

Two slots show the effect. The first runs 08:00 to 10:00 from 2024-01-01 to 2024-01-31, the second 14:00 to 16:00 from 2024-03-01 to 2024-03-31. Today both times go to the object manager with a range of 1 to 31 March, so the morning slot never reaches January and turns up in March instead. The method still returns "hej", so the client gets no hint that something went wrong. Under the new lines the manager receives 08:00 to 10:00 for January first, and then 14:00 to 16:00 for March.

The cause is that the dates are dropped from the slot as soon as they are parsed. `EventFromWizard` is filled with only `EventStart` and `EventEnd`, while the range sits on `EventListFromWizard`. That type already pairs a set of times with one range, so the natural fix is to build one such list per distinct range. I keep the dates next to each parsed event in a small private class until the loop is done, and group after that.

The tempting shortcut is to widen the shared range to the earliest from date and the latest to date. That would stop losing January, but in the example it would put both slots on every day from January through March, which is wrong in a different way. Adding dates to `EventFromWizard` itself would mean changing the business objects and the manager, which is far more than this needs. Calling the manager once per slot would work too, but it splits slots that share a range, and those go in together today. Grouping by range leaves that common case as one call.

Slots without a readable date need care. Today such a slot takes the call's final range, even when the dates come from a slot after it. I want to keep that, so `fromDate` and `dt` go on being overwritten as they are now and become the fallback, applied only once the loop has finished. If the first slot has no dates and the second has March, both land in one March list, as they do now. From and to are handled separately, so a slot with only a from date keeps it and borrows the to date. If no slot has a readable date, the range is still today through six months ahead.

An empty slot array is the other edge. At present it still leads to one call with an empty list and the default range, whereas plain grouping would produce no call at all. I don't know that the manager does anything useful with an empty list, but there is no reason to alter it here, so the grouping returns one empty list in that case.

The order should be predictable, so the lists follow the first slot that uses each range, and the times within a list keep the order they arrive in. I add a list to the result when its range first appears instead of relying on dictionary enumeration order. All grouping is finished before the first manager call, so creation still begins only when every slot has been parsed.

What does change is that differing ranges now mean several manager calls. If a later one throws, events from the earlier ranges may already exist, since I add no transaction around them. It also needs checking that `CreateEventsForObjectsFromWizard` neither alters `itemList` nor clears existing events within its range, because the same items are now passed more than once and ranges may overlap. It probably only adds events, given its name, but that should be confirmed before release. The comment saying that creation happens in one call has to change too, as does the file header's account of where the range comes from.

A test should pin down the January and March example, with two lists in arrival order and each time in its own range. It should also cover two slots with identical dates giving a single list, an undated slot before a dated one joining that slot's range, and a call with no readable dates falling back to today through six months ahead. An empty array giving one empty list is worth fixing as well.

@@ -1,8 +1,9 @@
 /*
  * Receives the wizard's time slots and selected items from client script and passes them, with a
  * date range and the current company, schema and user ids, to the object manager, which creates
- * the events. Each incoming slot is parsed into a start and an end time. The date range comes from
- * the slot dates, defaulting to today through six months ahead.
+ * the events. Each incoming slot is parsed into a start and an end time and keeps its own date
+ * range; slots that share a range are passed on together. A slot without a readable date takes the
+ * last one read in the call, or else today through six months ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
         System.Diagnostics.Stopwatch testSpeed = new System.Diagnostics.Stopwatch();
         testSpeed.Start();
         Ixnerix.BusinessLogic.ObjectManager om = new Ixnerix.BusinessLogic.ObjectManager();
-        List<Ixnerix.BusinessObject.Taxiwizard.EventFromWizard> evtList = new List<Ixnerix.BusinessObject.Taxiwizard.EventFromWizard>();
+        List<WizardSlot> slots = new List<WizardSlot>();
         List<Ixnerix.BusinessObject.Taxiwizard.ItemFromTaxiWizard> itemList = new List<Ixnerix.BusinessObject.Taxiwizard.ItemFromTaxiWizard>();
 
-        // dt starts six months ahead and is the end date passed on; each slot whose dates parse
-        // overwrites fromDate and dt, so the last parseable slot decides the range.
+        // Fallback range for slots that lack a readable date of their own. dt is the end date and
+        // starts six months ahead; each slot whose dates parse overwrites fromDate and dt, so the
+        // last dates read in the call are the ones used.
         DateTime fromDate = DateTime.Today, toDate = DateTime.Today, dt = DateTime.Today.AddMonths(6);
 
         // Only the pkId of each item is copied over.
@@ -40,8 +42,9 @@
         foreach (var evt in incomingObj)
         {
             DateTime parsedDate;
-            if (DateTime.TryParse(evt.FromDate, out parsedDate)) fromDate = parsedDate;
-            if (DateTime.TryParse(evt.ToDate, out parsedDate)) dt = parsedDate;
+            WizardSlot slot = new WizardSlot();
+            if (DateTime.TryParse(evt.FromDate, out parsedDate)) slot.FromDate = fromDate = parsedDate;
+            if (DateTime.TryParse(evt.ToDate, out parsedDate)) slot.ToDate = dt = parsedDate;
 
             TimeSpan start, end;
             bool resultStart = TimeSpan.TryParse(evt.EventStart, out start);
@@ -54,13 +57,11 @@
 
 
             Ixnerix.BusinessObject.Taxiwizard.EventFromWizard tempEvt = new Ixnerix.BusinessObject.Taxiwizard.EventFromWizard() { EventStart = start, EventEnd = end };
-            evtList.Add(tempEvt);
+            slot.Event = tempEvt;
+            slots.Add(slot);
         }
 
-        Ixnerix.BusinessObject.Taxiwizard.EventListFromWizard eventList = new Ixnerix.BusinessObject.Taxiwizard.EventListFromWizard();
-        eventList.eventList = evtList;
-        eventList.CreateFromDate = fromDate;
-        eventList.CreateToDate = dt;
+        List<Ixnerix.BusinessObject.Taxiwizard.EventListFromWizard> eventLists = GroupSlotsByRange(slots, fromDate, dt);
 
 
 
@@ -72,9 +73,42 @@
         testSpeed.Stop();
 
 
-        // Creation happens in one call, after every slot has been parsed.
-        om.CreateEventsForObjectsFromWizard(eventList, itemList, CreatedByUser, userId, compId, schemaId);
+        // Creation happens in one call per date range, after every slot has been parsed.
+        foreach (var eventList in eventLists)
+            om.CreateEventsForObjectsFromWizard(eventList, itemList, CreatedByUser, userId, compId, schemaId);
 
         return "hej";
     }
+
+    // A parsed slot with its own dates; a date that could not be read stays null.
+    private class WizardSlot
+    {
+        public DateTime? FromDate;
+        public DateTime? ToDate;
+        public Ixnerix.BusinessObject.Taxiwizard.EventFromWizard Event;
+    }
+
+    // Builds one list per distinct date range, in the order the ranges first appear.
+    // Without any slots the result is a single empty list over the fallback range.
+    private static List<Ixnerix.BusinessObject.Taxiwizard.EventListFromWizard> GroupSlotsByRange(List<WizardSlot> slots, DateTime fallbackFrom, DateTime fallbackTo)
+    {
+        var result = new List<Ixnerix.BusinessObject.Taxiwizard.EventListFromWizard>();
+        var eventsByRange = new Dictionary<KeyValuePair<DateTime, DateTime>, List<Ixnerix.BusinessObject.Taxiwizard.EventFromWizard>>();
+
+        foreach (var slot in slots)
+        {
+            var range = new KeyValuePair<DateTime, DateTime>(slot.FromDate ?? fallbackFrom, slot.ToDate ?? fallbackTo);
+            if (!eventsByRange.ContainsKey(range))
+            {
+                eventsByRange[range] = new List<Ixnerix.BusinessObject.Taxiwizard.EventFromWizard>();
+                result.Add(new Ixnerix.BusinessObject.Taxiwizard.EventListFromWizard { eventList = eventsByRange[range], CreateFromDate = range.Key, CreateToDate = range.Value });
+            }
+            eventsByRange[range].Add(slot.Event);
+        }
+
+        if (result.Count == 0)
+            result.Add(new Ixnerix.BusinessObject.Taxiwizard.EventListFromWizard { eventList = new List<Ixnerix.BusinessObject.Taxiwizard.EventFromWizard>(), CreateFromDate = fallbackFrom, CreateToDate = fallbackTo });
+
+        return result;
+    }
 }
